The wizard's result list cannot be trusted for NTFS audit work. Replacing an existing audit and enforcing inheritance are shown as done the moment they start, a failed inheritance run never appears, and configuring the path directly stays "in progress" forever. In two combinations inheritance is reported as enforced although it was never started.

Each NTFS line should read as pending until its operation ends, then show that operation's real outcome. Inheritance the user chose should always be carried out, unless direct configuration failed; then it should be listed as failed. With a separate completion receiver, background lines may stay pending unless the result is passed on to the form.

The result list is the only place where the user learns what the wizard did, so its NTFS lines have to match what happened. Today they often describe what was requested. ProcessChanges builds one ImageListBoxItem, keeps it in ntfsConfigurationOperationResult, and COperationEnd rewrites that single item when a background operation reports back. That design only fits one of the paths through the code, and the others bend around it.

The path it fits is the first tile on the NTFS page. The form registers a callback, calls ConfigureNtfsAuditExAsync, and adds a ConfiguringNtfsAudit line with icon 2, which COperationEnd later turns into icon 1 or 0. The second tile calls ConfigureNtfsAudit and gets a bool straight away, yet a true result goes through the same code and also yields ConfiguringNtfsAudit with icon 2. No callback is registered there, so nothing ever rewrites the line. The work is over and the list still says it is running.

Replacing an existing audit errs the other way. It adds NtfsAuditAlreadyConfiguredReplaced with icon 1 right after the asynchronous call is made. If the operation later returns false, the line flips from success to failure; if it returns true, the text changes to the general "configured" one and the user loses the information that something was replaced.

Enforcing inheritance alone is the worst case. A pending item is created for COperationEnd but never added to actionsResult, so the outcome is written to an object nobody displays. What the user sees is the EnforceNtfsAuditInherit line with icon 1, which is added whenever reInherit is true. A false result therefore leaves no trace at all.

That unconditional line hides a further gap. When the path is configured directly, reInherit is not passed to ConfigureNtfsAudit and no other call uses it. When the user keeps the existing audit, nothing is started either. In both cases the list still claims inheritance was enforced. Merely dropping the line would be honest, but it would silently discard a choice made in the wizard. I prefer to start EnforceNtfsAuditInheritAsync there, because it is the call the form already uses when inheritance is the only outstanding item.

The root cause is that the form tracks one line instead of an operation. One background call can be responsible for two lines, configuring plus inheriting, and both should settle together. So I want a small private type, NtfsOperationLine, that owns its list item and knows its success and failure texts, and a dictionary from operation id to the lines that depend on it. Completed already receives the operation id and ignores it; with the dictionary, COperationEnd can find the right lines and skip an id it does not know.

I considered keeping the single field and adding a second one for the inheritance line. It would need fewer new lines, but each branch would then have to remember which field to set, and that is how the invisible placeholder came about. Registering, remembering and listing should happen together in one method, StartNtfsOperation, so that no background operation can start without a visible line.

Take a path with no audit, the second tile on the NTFS page, and inheritance enforcement chosen, with ConfigureNtfsAudit returning true. Under the present lines the list gets ConfiguringNtfsAudit with icon 2, which never changes, and EnforceNtfsAuditInherit with icon 1, though no enforcement ran. Under the new lines it gets NtfsAuditConfiured with icon 1 at once, then EnforceNtfsAuditInherit with icon 2 for an operation that really starts, ending at icon 1 or at a failure text with icon 0. If the direct call returns false, the existing FailedConfigureNtfs text appears with icon 0, enforcement is not attempted on a path that could not be configured, and a second icon 0 line says that inheritance was not enforced.

Now take an existing audit that the user replaces, with inheritance chosen, where the operation returns false. Today the first line starts as "replaced" with icon 1 and becomes the failure text, while the inheritance line keeps icon 1. With the new lines both start at icon 2 and both end at icon 0, each with its own failure text. If it returns true, the first line reads NtfsAuditAlreadyConfiguredReplaced, so the user keeps the more specific wording.

For pending text I reuse what exists. Audit lines show ConfiguringNtfsAudit while they wait. The inheritance line shows EnforceNtfsAuditInherit throughout, because that text names the action and a second ConfiguringNtfsAudit line beside the first would only confuse; icon 2 is what marks it as unfinished. The failure text for configuring is already an English literal in COperationEnd, so I keep it word for word and add a matching one for inheritance. Moving both into the resources is worthwhile, but it is separate work.

Timing needs a look, since the result may arrive on another thread. The lines are stored under the id before the asynchronous call is made, and Completed goes through BeginInvoke, so COperationEnd can only run once ProcessChanges has returned to the message loop. By then the items are in both actionsResult and the list control. All dictionary access in this path happens on the UI thread, so no lock is needed.

NtfsConfigurationOperation deserves care. When it is set, that object receives the completion instead of the form, so background lines, including the replacement and inheritance ones that show icon 1 today, now stay at icon 2. That is truthful, because the form has not learned the outcome. I still record the lines in that case: Completed is public, and a receiver that hands the result on with the same id gets the lines updated, as works now. Such a receiver will also hear about the enforcement runs that previously never started, which whoever sets it should probably check.

Closing changes slightly too. The handler now unregisters every id in the dictionary, still only when the form itself is the receiver. If nothing was started, it no longer calls UnregisterOperation with an empty id. I leave ids in the dictionary after completion, because the present handler also unregisters finished operations and I do not want to assume the callback object forgets them by itself. The two new enforcement runs need that callback object as the existing background calls do.

A test with a stub file audit and callback should pin the combinations of configure, replace or keep with inheritance on and off. For each it should check which asynchronous method is called, that the texts and icons are pending beforehand, and that they are right after true and after false. It should also cover the failing direct call, which must start nothing, a completion with an unknown id, which must change nothing, and a non-bool result, which is still ignored.

@@ -7,7 +7,7 @@
  * OnSelectedPageChanging reroutes navigation through the optional monitor-rule pages according to
  * the chosen editing mode. ProcessChanges applies everything either on entering the completion
  * page or on Finish, and collects one result line per action. Asynchronous NTFS operations report
- * back through Completed, which updates the pending result line on the UI thread.
+ * back through Completed, which updates the result lines of that operation on the UI thread.
  */
 using ObtaTia.DocumentLibrary.Forms;
 using ObtaTia.FileAuditAPI;
@@ -519,13 +519,14 @@
 			return false;
 		}
 		/// <summary>
-		/// When set, this receives async completions instead of the form.
+		/// When set, this receives async completions instead of the form. The result lines then
+		/// stay pending unless the receiver hands the result on to Completed.
 		/// </summary>
 		public IAsyncOperation NtfsConfigurationOperation { get; set; }
 
 		/// <summary>
 		/// Applies each pending item in turn under a wait cursor. Result icons index the image
-		/// collection: 0 error, 1 info, 2 alert.
+		/// collection: 0 error, 1 info, 2 alert. An NTFS line keeps 2 while its operation runs.
 		/// </summary>
 		private void ProcessChanges()
 		{
@@ -543,60 +544,13 @@
 				// Inheritance is enforced when the path does not inherit audit and the first tile
 				// on the inherit page is chosen.
 				bool reInherit = !IsNtfsAuditInherited && PageShown(wizardPageEnforceNtfsAuditInherit4);
+				// Each branch also takes care of the inheritance choice and its result line.
 				if (!NtfsAuditConfigured)
-				{
-					// The second tile runs the synchronous configuration. The first tile starts an
-					// async one whose result stays true, so it shows as in progress until
-					// COperationEnd updates the line.
-					bool bApplyChildren = !PageShown(wizardPageNtfsAudit2);
-
-					var result = true;
-
-					if (bApplyChildren)
-					{
-						result = FileAudit.ConfigureNtfsAudit(PathFilter, bApplyChildren);
-					}
-					else
-					{
-						// The callback id is kept so the form can unregister it on closing.
-						fileAuditCallbackId = fileAuditCallback.RegisterOperation(NtfsConfigurationOperation != null ? NtfsConfigurationOperation : this);
-						FileAudit.ConfigureNtfsAuditExAsync(PathFilter, reInherit, fileAuditCallbackId);
-					}
-
-					if (result)
-						ntfsConfigurationOperationResult = new ImageListBoxItem(Properties.Resources.ConfiguringNtfsAudit, 2);
-					else
-						ntfsConfigurationOperationResult = new ImageListBoxItem(string.Format(Properties.Resources.FailedConfigureNtfs, PathFilter.EffectivePath, PathManager.LastErrorId, PathManager.LastError), 0);
-					// The line is also kept in a field so COperationEnd can rewrite it.
-					actionsResult.Add(ntfsConfigurationOperationResult);
-				}
+					ApplyNtfsAudit(reInherit);
 				else if (NtfsAuditAlreadyConfigured)
-				{
-					// The first tile on the already-configured page replaces the existing audit
-					// asynchronously; otherwise the existing audit is left as is.
-					if (PageShown(wizardPageNtfsAuditAlready3))
-					{
-						fileAuditCallbackId = fileAuditCallback.RegisterOperation(NtfsConfigurationOperation != null ? NtfsConfigurationOperation : this);
-						FileAudit.ReConfigureNtfsAuditAsync(PathFilter, reInherit, fileAuditCallbackId);
-						ntfsConfigurationOperationResult = new ImageListBoxItem(Properties.Resources.NtfsAuditAlreadyConfiguredReplaced, 1);
-					}
-					else
-						ntfsConfigurationOperationResult = new ImageListBoxItem(Properties.Resources.NtfsAuditAlreadyConfiguredNotReplaced, 1);
-					actionsResult.Add(ntfsConfigurationOperationResult);
-				}
+					ApplyExistingNtfsAudit(reInherit);
 				else if (reInherit)
-				{
-					// The placeholder line is stored for COperationEnd, but only the message added
-					// below appears in the list.
-					fileAuditCallbackId = fileAuditCallback.RegisterOperation(NtfsConfigurationOperation != null ? NtfsConfigurationOperation : this);
-					FileAudit.EnforceNtfsAuditInheritAsync(PathFilter, fileAuditCallbackId);
-					ntfsConfigurationOperationResult = new ImageListBoxItem(Properties.Resources.ConfiguringNtfsAudit, 2);
-				}
-
-				if (reInherit)
-				{
-					actionsResult.Add(new ImageListBoxItem(Properties.Resources.EnforceNtfsAuditInherit, 1));
-				}
+					ApplyNtfsAuditInherit();
 
 				// A failed license add is reported as no remaining licenses.
 				if (PageShown(wizardPageLicense5) && !ServerLicensed)
@@ -646,6 +600,78 @@
 		}
 
 		/// <summary>
+		/// Configures a path that has no NTFS audit yet. The first tile starts an async operation
+		/// that covers inheritance too; the second configures synchronously, so its outcome is
+		/// known at once and inheritance follows as an operation of its own.
+		/// </summary>
+		private void ApplyNtfsAudit(bool reInherit)
+		{
+			if (PageShown(wizardPageNtfsAudit2))
+			{
+				StartNtfsOperation(id => FileAudit.ConfigureNtfsAuditExAsync(PathFilter, reInherit, id),
+					Properties.Resources.NtfsAuditConfiured, reInherit);
+			}
+			else if (FileAudit.ConfigureNtfsAudit(PathFilter, true))
+			{
+				actionsResult.Add(new ImageListBoxItem(Properties.Resources.NtfsAuditConfiured, 1));
+				if (reInherit)
+					ApplyNtfsAuditInherit();
+			}
+			else
+			{
+				actionsResult.Add(new ImageListBoxItem(string.Format(Properties.Resources.FailedConfigureNtfs, PathFilter.EffectivePath, PathManager.LastErrorId, PathManager.LastError), 0));
+				// Inheritance is not attempted on a path that could not be configured.
+				if (reInherit)
+					actionsResult.Add(new ImageListBoxItem(FailedNtfsAuditInherit, 0));
+			}
+		}
+
+		/// <summary>
+		/// The first tile replaces the existing audit; otherwise the audit is left as is and only
+		/// the inheritance choice is carried out.
+		/// </summary>
+		private void ApplyExistingNtfsAudit(bool reInherit)
+		{
+			if (PageShown(wizardPageNtfsAuditAlready3))
+			{
+				StartNtfsOperation(id => FileAudit.ReConfigureNtfsAuditAsync(PathFilter, reInherit, id),
+					Properties.Resources.NtfsAuditAlreadyConfiguredReplaced, reInherit);
+			}
+			else
+			{
+				actionsResult.Add(new ImageListBoxItem(Properties.Resources.NtfsAuditAlreadyConfiguredNotReplaced, 1));
+				if (reInherit)
+					ApplyNtfsAuditInherit();
+			}
+		}
+
+		private void ApplyNtfsAuditInherit()
+		{
+			StartNtfsOperation(id => FileAudit.EnforceNtfsAuditInheritAsync(PathFilter, id), null, true);
+		}
+
+		/// <summary>
+		/// Registers an async NTFS operation, starts it and lists its pending lines. A null
+		/// auditText means the operation only enforces inheritance.
+		/// </summary>
+		private void StartNtfsOperation(Action<Guid> start, string auditText, bool reInherit)
+		{
+			var lines = new List<NtfsOperationLine>();
+			if (auditText != null)
+				lines.Add(new NtfsOperationLine(Properties.Resources.ConfiguringNtfsAudit, auditText, FailedNtfsAudit));
+			if (reInherit)
+				lines.Add(new NtfsOperationLine(Properties.Resources.EnforceNtfsAuditInherit, Properties.Resources.EnforceNtfsAuditInherit, FailedNtfsAuditInherit));
+
+			Guid operationId = fileAuditCallback.RegisterOperation(NtfsConfigurationOperation != null ? NtfsConfigurationOperation : this);
+			// Stored before the start, so the lines are known whenever the result arrives.
+			ntfsOperations[operationId] = lines;
+			start(operationId);
+
+			foreach (var line in lines)
+				actionsResult.Add(line.Item);
+		}
+
+		/// <summary>
 		/// Runs before a page change and may redirect it through e.Page or cancel it.
 		/// </summary>
 		private void OnSelectedPageChanging(object sender, WizardPageChangingEventArgs e)
@@ -932,13 +958,16 @@
 		}
 
 		/// <summary>
-		/// Runs on the UI thread. True rewrites the pending line as success with the info icon;
-		/// anything else shows failure with the error icon.
-		/// </summary>
-		private void COperationEnd(object result)
-		{
-			((ListBoxItem)ntfsConfigurationOperationResult).Value = (bool)result == true ? Properties.Resources.NtfsAuditConfiured : "Failed to configure NTFS audit";
-			ntfsConfigurationOperationResult.ImageIndex = (bool)result == true ? 1 : 0;
+		/// Runs on the UI thread and settles every line that depends on the operation. An id this
+		/// form did not start is ignored.
+		/// </summary>
+		private void COperationEnd(bool succeeded, Guid operationId)
+		{
+			List<NtfsOperationLine> lines;
+			if (!ntfsOperations.TryGetValue(operationId, out lines))
+				return;
+			foreach (var line in lines)
+				line.Complete(succeeded);
 		}
 
 		/// <summary>
@@ -948,16 +977,19 @@
 		public void Completed(object result, Guid operationId)
 		{
 			if (result is bool)
-				BeginInvoke(new MethodInvoker(() => COperationEnd(result)));
-		}
-
-		/// <summary>
-		/// Unregisters only the operation this form registered itself.
+				BeginInvoke(new MethodInvoker(() => COperationEnd((bool)result, operationId)));
+		}
+
+		/// <summary>
+		/// Unregisters the started operations, but only when the form itself receives them.
 		/// </summary>
 		private void PathWizardForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			if (NtfsConfigurationOperation == null)
-				fileAuditCallback.UnregisterOperation(fileAuditCallbackId);
+			{
+				foreach (Guid operationId in ntfsOperations.Keys)
+					fileAuditCallback.UnregisterOperation(operationId);
+			}
 		}
 
 		/// <summary>
@@ -966,9 +998,32 @@
 		WizardPage firstPage;
 
 		/// <summary>
-		/// Pending NTFS result line, rewritten when the async operation ends.
-		/// </summary>
-		ImageListBoxItem ntfsConfigurationOperationResult;
+		/// Result line of an async NTFS operation: pending with the alert icon at first, then
+		/// rewritten with the text and icon of the real outcome.
+		/// </summary>
+		private class NtfsOperationLine
+		{
+			private readonly string succeededText;
+			private readonly string failedText;
+
+			public NtfsOperationLine(string pendingText, string succeededText, string failedText)
+			{
+				Item = new ImageListBoxItem(pendingText, 2);
+				this.succeededText = succeededText;
+				this.failedText = failedText;
+			}
+
+			public ImageListBoxItem Item { get; private set; }
+
+			public void Complete(bool succeeded)
+			{
+				((ListBoxItem)Item).Value = succeeded ? succeededText : failedText;
+				Item.ImageIndex = succeeded ? 1 : 0;
+			}
+		}
+
+		private const string FailedNtfsAudit = "Failed to configure NTFS audit";
+		private const string FailedNtfsAuditInherit = "Failed to enforce NTFS audit inheritance";
 
 		/// <summary>
 		/// Name of the loaded rule, used to detect a rename.
@@ -977,7 +1032,11 @@
 		private AuditedPath pathFilter;
 		private bool provedureStatusInitialized;
 		private FileAuditRights myRights;
-		private Guid fileAuditCallbackId;
+		/// <summary>
+		/// Lines of each started NTFS operation by callback id. Entries stay after completion, so
+		/// closing can unregister every id.
+		/// </summary>
+		private readonly Dictionary<Guid, List<NtfsOperationLine>> ntfsOperations = new Dictionary<Guid, List<NtfsOperationLine>>();
 		private FileAuditCallBack fileAuditCallback;
 	}
 }
